When a known Box object cannot be rediscovered because its stored Box metadata is unreadable, or because Box no longer returns the file, the rediscovery ends as if all were well. The discovered-object handler hears nothing, so the scan cannot tell a lost file from one that was processed. Both cases should reach the handler as rediscovery failures carrying the object's path, hash and a readable reason, and the unreadable case should also leave a warning in the log. The returned result stays as it is, and missing or unreadable object metadata still ends quietly.

Rediscovery has three ways to go wrong once the object itself is known, and only one of them is treated as a failure. An ObjectDiscoveryException is logged and passed to HandleObjectDiscoveryFailed with the stored path and hash. When the nested storage metadata deserializes to null, the method simply returns the result. When the retriever gives back a null BoxFile, it writes an information line ending in " is empty." and returns the same result. In the last two cases the handler is never called at all.

That silence is the actual problem. The result does not help either, because the catch path ends with the same return result, so nobody can learn from it that something went wrong. The handler is the only place where an outcome for a single object is recorded, and for these two cases it gets neither a finished nor a failed call. A file that was deleted, moved out of reach or withdrawn from the stored user therefore probably looks just like one that is still being worked on.

Everything needed to report is already at hand. By the time the storage metadata is checked, objectInformation has been deserialized and is in use, and the failure information is built from nothing more than objectInformation.Path and objectInformation.Hash. The catch block relies on that already, since an exception can occur before any file is fetched. So I can report the two quiet cases with exactly the same data and the same ObjectDiscoveryFailedType.Rediscovery, without asking the handler for anything new.

The boundary I keep is the object metadata itself. If that outer JSON is blank or does not parse, there is no path and no hash, and a failure report would name nothing. Inventing an empty path to fill the gap would give the handler a record it cannot connect to any object. That case continues to end quietly, and the header comment should say so plainly, because its present wording puts all the quiet endings into one sentence.

The shortest fix would be to call the failure handler directly where boxFile is null, inside the try. I do not want that. The catch below covers everything in the try, so if the failure call itself threw an ObjectDiscoveryException, the catch would log it and report the same object a second time, with a different reason. Reporting belongs outside the guarded region.

Another tempting route is to throw an ObjectDiscoveryException when the file is null and let the existing catch do the work. That would log an expected situation as an error with a stack trace, and it depends on a constructor of that exception that I would still have to check. A file that has disappeared from Box is ordinary life for a rediscovery, so I prefer to leave its information line as it is and treat the reason as a plain value.

So I introduce a nullable failureReason, declared just before the try. The null-file branch sets it to a fixed text, the catch sets it to exception.Message, and the path that hands the file over leaves it null. After the try statement, one check decides whether the handler is told about a failure. The call itself moves into a small private method, ReportRediscoveryFailed, because the unreadable-metadata branch needs it as well and returns before the try begins.

The handover to HandleObjectDiscoveryFinished goes into an else branch, because the null case no longer leaves the method early. Its arguments stay the same: the discovery type from the information still wins over ObjectDiscoveryType.Rediscovery, and objectInformation.Id is still passed last. An ObjectDiscoveryException raised during that handover is also still caught, logged and reported as before, now through the shared method and with the same message.

Take an object with path "/Reports/q3.docx" and hash "abc123" whose file has been deleted, so that GetSingleObject returns null. Under the present lines the log gets its " is empty." entry, the method returns, and the handler receives nothing. Under the new lines the same entry is written, failureReason becomes "The object was not returned by Box under its stored path and id.", and the handler gets one failure with "/Reports/q3.docx", "abc123", the type Rediscovery and that text. The caller still receives the same result object.

Now take the same object with a broken ObjectStorageMetadata, say the text "not json", for which the parser probably yields null, as the existing null check suggests. At present the method returns at once, without even a log line. With the change a warning ending in " has unreadable storage metadata." is written, and the handler receives one failure with the same path and hash and the reason "The stored Box metadata of the object could not be read." No client is requested, because there is no user id to act for.

To write that warning I need the log data of the object earlier, so GetLogInfo on objectInformation is called before the metadata check instead of after it. It probably only describes the object and has no effects of its own. I choose warning here and not information, because damaged stored metadata points to a fault on our side, whereas a vanished file does not. The two reasons are constants on the class, so the wording sits in one place and neither branch carries a long literal.

Some behaviour I deliberately leave alone. The direct cast to BoxStorageMessage still throws an InvalidCastException for another storage type, and that exception still escapes, as does anything else that is not an ObjectDiscoveryException. Such an exception skips the check after the try, so no failure is reported for it. Cancellation behaves likewise as long as it arrives as its usual exception type, and the token is passed on to the failure call just as it is today.

For callers the surface does not move. The discovery factory constructs this class from the retriever, the handler and the client helper, and those three remain sufficient. What does change is that the handler gets more failure calls than before, so whatever counts or stores rediscovery failures will see vanished files among them. That is the purpose of the work, though it still has to be checked that no consumer treats such a failure as a reason to stop the whole scan.

Tests should pin down the calls on the handler. A null file must give exactly one failed call with the stored path, hash and reason, and no finished call. Null storage metadata must give the same shape with its own reason and never touch the client helper. A returned file must give one finished call and no failed one. An ObjectDiscoveryException from the retriever must still give one failed call with its message. I would add a case where the failed call itself throws an ObjectDiscoveryException after a null file, and assert that it was attempted once only and that the exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Re-examines one previously discovered Box file. It reads object metadata from the discovery
  * information, gets a client acting as the user stored in that metadata, fetches the file by path
- * and id, and hands it to the discovered-object handler. Missing or unparsable metadata, and a
- * file that no longer comes back, end quietly with the same result. Only ObjectDiscoveryException
- * is caught, logged and reported as a rediscovery failure; other exceptions reach the caller.
+ * and id, and hands it to the discovered-object handler. Without readable object metadata there is
+ * no object to name, so that case ends quietly. Once the object is known, unreadable storage
+ * metadata, a file that no longer comes back and an ObjectDiscoveryException are each logged and
+ * reported as a rediscovery failure; other exceptions reach the caller. Every path that returns
+ * gives the same result.
  */
 using Box.V2.Models;
 using jalridex.mdcs.box;
@@ -21,6 +23,18 @@
 	/// </summary>
 	internal sealed class Rediscovery : IDiscovery
 	{
+		/// <summary>
+		/// The failure reason for an object whose stored Box metadata cannot be read.
+		/// </summary>
+		private const string StorageMetadataUnreadableReason =
+			"The stored Box metadata of the object could not be read.";
+
+		/// <summary>
+		/// The failure reason for an object that Box no longer returns.
+		/// </summary>
+		private const string FileNotReturnedReason =
+			"The object was not returned by Box under its stored path and id.";
+
 		/// <summary>
 		/// The retriever for a Box object.
 		/// </summary>
@@ -55,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Starts the re-discovery of an object.
+		/// Starts the re-discovery of an object. Once the object metadata has been read, the
+		/// discovered-object handler receives either the file or a rediscovery failure with its
+		/// reason, unless an unexpected exception escapes.
 		/// </summary>
 		/// <param name="storageMessage"></param>
 		/// <param name="scanMessage"></param>
@@ -97,12 +113,24 @@
 			var objectStorageMetadata =
 				JsonParser<BoxObjectStorageMetadata>.Deserialize(objectInformation.ObjectStorageMetadata);
 
+			var objectInformationLogData = objectInformation.GetLogInfo();
+
+			// From here on the object is known by path and hash, so a rediscovery that cannot be
+			// completed is reported instead of ending quietly.
 			if (objectStorageMetadata is null)
 			{
+				Log.Warning(objectInformationLogData.Template + " has unreadable storage metadata.",
+							objectInformationLogData.DataObjects);
+				await ReportRediscoveryFailed(
+					scanMessage,
+					objectInformation,
+					StorageMetadataUnreadableReason,
+					cancellationToken).ConfigureAwait(false);
 				return result;
 			}
 
-			var objectInformationLogData = objectInformation.GetLogInfo();
+			// Stays null when the file is handed over to the handler.
+			string? failureReason = null;
 			try
 			{
 				// A direct cast, so a storage message of another type throws InvalidCastException,
@@ -123,26 +151,29 @@
 					objectStorageMetadata.ObjectId,
 					cancellationToken).ConfigureAwait(false);
 
-				// A null result is logged as empty and treated as finished, not as a failure.
+				// A null result is logged as empty and reported as a failure after the try block,
+				// so that an exception from the report is not caught and reported again.
 				if (boxFile is null)
 				{
 					Log.Information(objectInformationLogData.Template + " is empty.",
 									objectInformationLogData.DataObjects);
-					return result;
+					failureReason = FileNotReturnedReason;
 				}
-
-				// The discovery type carried by the information takes precedence, and Rediscovery
-				// is used only when it is absent; objectInformation.Id is passed last as the id of
-				// the object being rediscovered.
-				await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(
-					userClient,
-					boxFile,
-					user,
-					scanMessage,
-					boxStorageMessage.BoxStorageSource.FolderPath,
-					type: discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery,
-					cancellationToken,
-					objectInformation.Id).ConfigureAwait(false);
+				else
+				{
+					// The discovery type carried by the information takes precedence, and
+					// Rediscovery is used only when it is absent; objectInformation.Id is passed
+					// last as the id of the object being rediscovered.
+					await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(
+						userClient,
+						boxFile,
+						user,
+						scanMessage,
+						boxStorageMessage.BoxStorageSource.FolderPath,
+						type: discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery,
+						cancellationToken,
+						objectInformation.Id).ConfigureAwait(false);
+				}
 			}
 			catch (ObjectDiscoveryException exception)
 			{
@@ -157,19 +188,44 @@
 					$"Exception while processing Box object {objectInformationLogData.Template} from storage {storageMessageLogData.Template} of scan {scanMessageLogData.Template}.",
 					objectInformationLogData.DataObjects.Concat(storageMessageLogData.DataObjects).Concat(scanMessageLogData.DataObjects).ToArray());
 
-				// The failure is reported with the path and hash from the stored metadata, because
-				// the Box file may never have been fetched.
-				await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(
+				failureReason = exception.Message;
+			}
+
+			if (failureReason is not null)
+			{
+				await ReportRediscoveryFailed(
 					scanMessage,
-					new ObjectDiscoveryFailedInformation(
-						objectInformation.Path,
-						objectInformation.Hash),
-					type: ObjectDiscoveryFailedType.Rediscovery,
-					exception.Message,
+					objectInformation,
+					failureReason,
 					cancellationToken).ConfigureAwait(false);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reports to the discovered-object handler that an object could not be rediscovered.
+		/// </summary>
+		/// <param name="scanMessage">The scan the rediscovery belongs to.</param>
+		/// <param name="objectInformation">The stored information of the object.</param>
+		/// <param name="reason">Why the object could not be rediscovered.</param>
+		/// <param name="cancellationToken"></param>
+		private async Task ReportRediscoveryFailed(
+			ScanMessage scanMessage,
+			ObjectInformation objectInformation,
+			string reason,
+			CancellationToken cancellationToken)
+		{
+			// The failure is reported with the path and hash from the stored metadata, because
+			// the Box file may never have been fetched.
+			await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(
+				scanMessage,
+				new ObjectDiscoveryFailedInformation(
+					objectInformation.Path,
+					objectInformation.Hash),
+				type: ObjectDiscoveryFailedType.Rediscovery,
+				reason,
+				cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
